divideInToTwo always cuts an obtuse triangle at the middle of the edge opposite the obtuse angle. Unless the two sides meeting at that angle are equally long, at least one half is obtuse again, so a caller who needs non-obtuse pieces has to keep dividing. Callers should be able to ask for a cut that leaves both halves right-angled, so that a single division is enough. The choice must be optional: calls that pass only three points keep compiling and get the same six points in the same order as today.

divideInToTwo finds the corner whose angle is greater than Math.PI / 2 and cuts the triangle from that corner to a point on the opposite edge. That point is always the middle of the edge: each of the three branches adds the two edge points and divides by 2.0d. The result is six points, two triangles of three consecutive points each, both sharing the obtuse corner and the middle point.

The weakness is geometric. The two new angles at the middle point lie on a straight edge, so together they make 180°. If one is less than 90°, the other is more. They are both exactly 90° only when the line from the obtuse corner is perpendicular to the edge, which for a middle point means that the two sides meeting at that corner are equally long. In every other case at least one half is obtuse again, and the summary itself says that calcThreeArcs is meant for triangles whose angles are all small enough.

A concrete triangle shows it. Take point1 (1,1,0), point2 (0,0,0) and point3 (10,0,0). The vectors from point1 to the other two are (-1,-1,0) and (9,-1,0), with dot product -8, so the obtuse angle is at point1. The present code cuts at (5,0,0). In the first half the angle at point1 is still obtuse, because (-1,-1,0) and (4,-1,0) have dot product -3. In the second half the angle at (5,0,0) is obtuse, because (-4,1,0) and (5,0,0) have dot product -20. One division has turned one obtuse triangle into two.

The cut that avoids this is the foot of the altitude from the obtuse corner. Both new angles there are right angles, and the remaining angles of two right triangles are acute. For the same input the fraction along the edge from point2 to point3 is 10 / 100, or 0.1, which gives (1,0,0). The halves become (1,1,0), (0,0,0), (1,0,0) and (1,1,0), (1,0,0), (10,0,0), each with its right angle at (1,0,0). No further division is needed.

I considered simply replacing the middle point, but that moves the result for every existing caller. CAnnoShape2D calls divideInToTwo with three points and turns the list into an array, so its shapes would probably come out differently. An optional parameter that defaults to false keeps that call compiling and leaves it on the middle point. The bisector of the obtuse angle would be another candidate, but it generally meets the edge at an angle other than 90° and so has the same flaw.

A second public method would also work, but it would have to repeat the search for the obtuse corner and the order in which the six points are added. The only thing that differs is where the edge is cut, so I want the difference confined to that. A small helper, dividePointOfEdge, takes the obtuse corner, the two ends of the opposite edge and the choice, and returns either the middle or the foot. All three branches call it, so no corner can be treated differently from the others by accident.

For the foot I project the obtuse corner onto the edge using DotProduct on XYZ, divide by the squared edge length, and move that fraction along the edge from its start. This works on full 3D vectors, so a triangle in a tilted plane gets a correct foot as well. A slope-based formula in X and Y would need special cases for axis-aligned edges and would ignore Z, and I see no reason to accept either.

The division by the squared length is safe where the helper is used. It is only reached once an angle greater than Math.PI / 2 has been found, and the edge opposite such an angle is the longest side, so it has a length. The foot also falls strictly inside the edge for a real obtuse triangle, since the angles at both ends are acute. If the three points are collinear with the obtuse corner between the others, the foot is that corner itself and both halves are flat. The middle point gives flat halves for such input too, so I document nothing special for it.

Rounding deserves an honest word. The halves are right-angled mathematically, but a computed angle can land a hair above Math.PI / 2, and isAcuteTriangle may then refuse a half that is fine in practice. I don't want to loosen that check here, because it would change answers for callers who never ask for the new cut. Instead the summary says that the halves are right-angled except for rounding and need no second division, so a caller who chooses the foot can go on without asking again.

The local names have to follow. Variables called middlePointFrom2And3 and so on, with comments saying middle point, would be wrong half of the time, so they become dividePointOn2And3 and its two counterparts. The comment about the shared midpoint needs the same correction, and the remark that XYZ.Divide never returns null should speak of the helper instead. The existing null checks stay as they are, since removing them is a separate matter.

When the two sides at the obtuse corner are equally long, both choices agree, which makes a useful cross-check. For point1 (2,1,0), point2 (0,0,0) and point3 (4,0,0) the present result cuts at (2,0,0). The foot has the fraction 8 / 16, or 0.5, and lands on (2,0,0) too, so all six points are the same with and without the option.

A test should pin the default first: the three-point call on the first example still returns (5,0,0) as its third and fifth point. With the option on, those positions should hold (1,0,0) within a small tolerance. The same triangle should then be passed with the obtuse corner as point2 and as point3, because each case runs through its own branch. A tilted triangle with differing Z values should confirm that the line to the foot is perpendicular to the edge, again by comparing a dot product with zero within a tolerance.

@@ -249,19 +249,24 @@
         /// make no sense to call this function.
         /// If you have an nontriangle this function devides it into two triangles
         /// by the middle point of the edge opposite to the obtuse angle.
+        /// At least one of these triangles has an obtuse angle again, unless the two edges at the obtuse angle are equally long.
+        /// With atFootOfAltitude the edge is divided at the foot of the altitude from the obtuse angle instead.
+        /// Both triangles are then right-angled at this foot (except for rounding) and need no second division.
         /// When all angles less than 90° you can call the function: calcThreeArcs(.) 
         /// </summary>
         /// <param name="point1">Point of Triangle</param>
         /// <param name="point2">Point of Triangle</param>
         /// <param name="point3">Point of Triangle</param>
+        /// <param name="atFootOfAltitude">true, to divide the edge at the foot of the altitude.
+        /// false (default), to divide the edge at its middle point.</param>
         /// <returns>List with two triangles defined intego sixth points.(PreviosTriangleDefinied, PreviosTriangleDefinied, PreviosTriangleDefinied, 
         /// NewTriangleDefinied, NewTriangleDefinied, NewTriangleDefinied)</returns>
-        public List<XYZ> divideInToTwo(XYZ point1, XYZ point2, XYZ point3)
+        public List<XYZ> divideInToTwo(XYZ point1, XYZ point2, XYZ point3, bool atFootOfAltitude = false)
         {
             List<XYZ> returnPointList = null;
-            XYZ middlePointFrom2And3; //Middle point between point2 and point3
-            XYZ middlePointFrom1And3; //Middle point between point3 and point1
-            XYZ middlePointFrom1And2; //Middle point between point1 and point2
+            XYZ dividePointOn2And3; //Dividing point on the edge between point2 and point3
+            XYZ dividePointOn1And3; //Dividing point on the edge between point3 and point1
+            XYZ dividePointOn1And2; //Dividing point on the edge between point1 and point2
 
             returnPointList = new List<XYZ>();
             if (point1 != null && point2 != null && point3 != null)
@@ -275,17 +280,18 @@
                 // Only the first obtuse angle found is handled; a triangle can have at most one.
                 if (alphaAngle > Math.PI / 2)
                 {
-                    // XYZ.Divide never returns null, so the else branches below are never reached.
-                    middlePointFrom2And3 = point2.Add(point3).Divide(2.0d);
-                    if (middlePointFrom2And3 != null)
-                    {
-                        // Both halves share the obtuse vertex and the midpoint of the opposite
-                        // edge, each listed as three consecutive points.
+                    // dividePointOfEdge never returns null, so the else branches below are never
+                    // reached.
+                    dividePointOn2And3 = dividePointOfEdge(point1, point2, point3, atFootOfAltitude);
+                    if (dividePointOn2And3 != null)
+                    {
+                        // Both halves share the obtuse vertex and the dividing point of the
+                        // opposite edge, each listed as three consecutive points.
                         returnPointList.Add(point1);
                         returnPointList.Add(point2);
-                        returnPointList.Add(middlePointFrom2And3);
+                        returnPointList.Add(dividePointOn2And3);
                         returnPointList.Add(point1);
-                        returnPointList.Add(middlePointFrom2And3);
+                        returnPointList.Add(dividePointOn2And3);
                         returnPointList.Add(point3);
                         return returnPointList;
                     }
@@ -296,14 +302,14 @@
                 }
                 else if (betaAngle > Math.PI / 2)
                 {
-                    middlePointFrom1And3 = point3.Add(point1).Divide(2.0d);
-                    if (middlePointFrom1And3 != null)
+                    dividePointOn1And3 = dividePointOfEdge(point2, point3, point1, atFootOfAltitude);
+                    if (dividePointOn1And3 != null)
                     {
                         returnPointList.Add(point2);
                         returnPointList.Add(point1);
-                        returnPointList.Add(middlePointFrom1And3);
+                        returnPointList.Add(dividePointOn1And3);
                         returnPointList.Add(point2);
-                        returnPointList.Add(middlePointFrom1And3);
+                        returnPointList.Add(dividePointOn1And3);
                         returnPointList.Add(point3);
                         return returnPointList;
                     }
@@ -314,14 +320,14 @@
                 }
                 else if (gamaAngle > Math.PI / 2)
                 {
-                    middlePointFrom1And2 = point1.Add(point2).Divide(2.0d);
-                    if (middlePointFrom1And2 != null)
+                    dividePointOn1And2 = dividePointOfEdge(point3, point1, point2, atFootOfAltitude);
+                    if (dividePointOn1And2 != null)
                     {
                         returnPointList.Add(point3);
                         returnPointList.Add(point1);
-                        returnPointList.Add(middlePointFrom1And2);
+                        returnPointList.Add(dividePointOn1And2);
                         returnPointList.Add(point3);
-                        returnPointList.Add(middlePointFrom1And2);
+                        returnPointList.Add(dividePointOn1And2);
                         returnPointList.Add(point2);
                         return returnPointList;
                     }
@@ -340,6 +346,30 @@
             {
                 return returnPointList;
             }
+        }
+
+        /// <summary>
+        /// This function calculates the point which divides the edge opposite to the obtuse angle.
+        /// </summary>
+        /// <param name="obtusePoint">Triangle point with the obtuse angle.</param>
+        /// <param name="edgeStart">Start point of the opposite edge.</param>
+        /// <param name="edgeEnd">End point of the opposite edge.</param>
+        /// <param name="atFootOfAltitude">true for the foot of the altitude, false for the middle point.</param>
+        /// <returns>The dividing point on the edge.</returns>
+        XYZ dividePointOfEdge(XYZ obtusePoint, XYZ edgeStart, XYZ edgeEnd, bool atFootOfAltitude)
+        {
+            XYZ edgeDirection;
+            double edgeFraction;
+
+            if (!atFootOfAltitude)
+                return edgeStart.Add(edgeEnd).Divide(2.0d);
+
+            // The edge opposite to an obtuse angle is the longest one, so its length is not zero.
+            edgeDirection = edgeEnd.Subtract(edgeStart);
+            // Projection of the obtuse point on the edge, as a fraction of the edge length;
+            // example (1,1) on the edge (0,0),(10,0): 10 / 100 = 0.1, foot (1,0).
+            edgeFraction = obtusePoint.Subtract(edgeStart).DotProduct(edgeDirection) / edgeDirection.DotProduct(edgeDirection);
+            return edgeStart.Add(edgeDirection.Multiply(edgeFraction));
         }
 
         /// <summary>
